Linetype data lines cannot carry a trailing remark today. A line such as `A,.5,-.25 ; dashed` is read as data, and the remark ends up glued to the last field: the final value becomes `-.25 ; dashed`, and the caller then fails to parse it as a number. Files written by hand or by other tools often annotate pattern lines this way.

The reader should treat text after a `;` on a data line as a comment and leave it out of the fields. A `;` inside quoted text or inside a `[...]` group is still data. The comment text should stay available to callers through an `InlineComment` value rather than being thrown away.

ReadRecord classifies each line by its first character. A leading `;` marks the whole line as a comment. A leading `A` marks a data line. For data, it drops everything up to the first comma. It then turns commas inside `[...]` into `#` and splits the rest on `,`. Nothing in the data branch knows about `;`, so a trailing remark simply becomes part of the last comma-separated field.

Take `A,.5,-.25 ; dashed`. After the leading Trim and the Substring past the first comma, the line is `.5,-.25 ; dashed`. There is no `[`, so the Split gives `.5` and `-.25 ; dashed`. The second field is not a number. Whatever turns ValueStr into pattern lengths probably rejects it or stops there.

I want the data branch to cut the line at the first `;` that really starts a comment, before anything else looks at it. The cut has to happen before the `IndexOf(",")` that finds the first separator. Then a line like `A ; nothing yet` still takes the existing no-comma path. It returns Data with ValueStr null, exactly as a bare `A` line does today.

Cutting blindly at the first `;` would be wrong. Bracket groups carry text, and that text is quoted, for example `["A;B",STANDARD,S=.1]`. A semicolon there is content. So I scan the line character by character. A double quote toggles an in-quote flag. Outside quotes, `[` and `]` move a depth counter, and a `]` never takes the depth below zero. Only a `;` that is outside quotes and at depth zero starts the comment. If a quote or bracket is left open, the rest of the line counts as protected and nothing is stripped. That matches today's behaviour for such odd lines rather than guessing.

A simpler option would be to split on `;` after the bracket rewriting, since that step already treats brackets specially. But the rewriting only swaps commas and knows nothing about quotes. Its Replace also acts on every occurrence of the bracket text, so I do not want to lean on it more. Doing the comment split first keeps the bracket logic untouched and independent.

The comment should not be lost, because a caller may want to show it or write it back. ValueStr is typed as a string array on the base class, and every field in it is data the caller parses. So I keep the comment in a separate read-only InlineComment property on RecordLin. It is reset to null at the start of every ReadRecord, next to the existing `ValueStr = null`. This matters because the same RecordLin instance is probably reused across a loop of reads, and a stale comment from an earlier data line must not stick to a later name line. Following the style of the comment branch, an empty remark (`A,.5 ;`) leaves InlineComment null. The kept part of the line gets TrimEnd, so the space before `;` does not end up in the last field.

Name lines and whole-line comments stay exactly as they are. A description after `*` may legitimately contain a semicolon, and changing it could alter names callers already match on. The Status values, the handling of lines without `;`, and the final check that turns an empty ValueStr into null are all unchanged. The existing caller that does `new RecordLin()` and `rec.ReadRecord(SR)` compiles and gets the same result for every line without an outside `;`. I also update the header comment so it mentions where the trailing comment goes.

With the new code, `A,.5,-.25 ; dashed` becomes `A,.5,-.25` after the cut. ValueStr is then `.5`, `-.25`, and InlineComment is `dashed`.

With `A,.5,["A;B",STANDARD,S=.1],-.25`, the scan sees the `;` inside quotes within a bracket and keeps it. The bracket pass then yields `.5`, `["A;B"#STANDARD#S=.1]`, `-.25`, the same as today, and InlineComment is null.

Tests should pin down four things:
- the trailing-comment split with and without surrounding spaces;
- an empty remark;
- a `;` inside quotes, and inside brackets without quotes;
- a data line with only a comment and no comma, and that InlineComment is cleared when the next record is a name line.

@@ -1,6 +1,7 @@
 /*
  * Reads one text line per call, classifies it as end of file, empty, comment, name/info, data or
- * unknown, and leaves the parsed fields in ValueStr and the kind in Status.
+ * unknown, and leaves the parsed fields in ValueStr and the kind in Status. A trailing ";" comment
+ * on a data line is kept out of the fields and left in InlineComment.
  */
 using System;
 using System.IO;
@@ -9,9 +10,21 @@
 {
 	class RecordLin : Record
 	{ 
+	private string mInlineComment = null;
+
+	/// <summary>
+	/// Text after a ';' at the end of the last data line read, or null when there was none.
+	/// Cleared on every call of ReadRecord.
+	/// </summary>
+	public string InlineComment
+	{
+		get { return mInlineComment; }
+	}
+
 	public override StatusRead  ReadRecord( StreamReader   file)
 	{
 		ValueStr = null;
+		mInlineComment = null;
 		if (file.EndOfStream) 
 		{
 			//eof reached
@@ -41,6 +54,8 @@
 		else if (line.StartsWith("A"))
 		{
 			mStatus = StatusRead.Data;
+			// A trailing ";" comment is cut off first (a ';' inside quotes or [...] is data).
+			line = SplitInlineComment(line);
 			// Data lines keep only the text after the first comma; with no comma the status is
 			// Data and ValueStr stays null.
 			int lineSep = line.IndexOf(",");
@@ -80,5 +95,32 @@
 		if (ValueStr.Length == 0) ValueStr = null;
 		return mStatus;
 	}
+
+	// Returns the line without its trailing ";" comment and stores the comment text in
+	// mInlineComment. A ';' inside double quotes or inside [...] does not start a comment;
+	// with an unclosed quote or bracket the line is returned unchanged.
+	private string SplitInlineComment(string line)
+	{
+		bool inQuote = false;
+		int depth = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"') inQuote = !inQuote;
+			else if (inQuote) continue;
+			else if (c == '[') depth++;
+			else if (c == ']')
+			{
+				if (depth > 0) depth--;
+			}
+			else if (c == ';' && depth == 0)
+			{
+				string comment = line.Substring(i + 1).Trim();
+				if (comment != "") mInlineComment = comment;
+				return line.Substring(0, i).TrimEnd();
+			}
+		}
+		return line;
+	}
 	}
 }
